Loading contacts always blocks the caller. There is no way to start a load in the background, although the class already declares an unused callback for it. Two loads running on different threads can interleave. One load can clear the Thunderbird entries while the other is regenerating them. A ShowContact request made during a load is sent to Outlook at once, while the contact data may still be half rebuilt.

The wanted behaviour:
- Callers can start a load without blocking, using GenerateDataInBackground.
- Only one load runs at a time.
- Lookups requested during a load are held and sent once the load ends.

Today GenerateData does all of its work on the calling thread. It reads the OutlookIndexed setting and runs the Outlook source when the value is "Yes". It clears the Thunderbird entries in the shared service data and regenerates them. Then it sets ContactsLoaded and raises OnContactsLoaded. Both overloads of ShowContact hand their argument straight to ThreadPool.QueueUserWorkItem with the prebuilt _ShowContactAsync delegate and return. Next to that delegate sits a second field, _GenerateDataTable, of the same WaitCallback type. Nothing ever assigns or uses it. It looks like the slot meant for exactly the background load that does not exist yet.

There are three weaknesses, and they share one cause: the class has no idea of a load being in progress. First, a caller that does not want to block has to build its own thread around GenerateData. Second, nothing stops two GenerateData calls on different threads from overlapping. The ContactsClear("Thunderbird") of one run can land in the middle of the Thunderbird.GenerateContacts of the other, and the result is probably a partial or duplicated set. Third, ShowContact knows nothing of loading. A lookup queued while the Thunderbird entries have just been cleared reaches Outlook.ShowContact against data that is still being rebuilt.

So I want the class to track one piece of state, whether a load is running, and build the three behaviours on it. I add a private _Generating flag and a list of held lookup arguments, _PendingShows. A small _StateLock object guards both. A separate _GenerateLock lets only one load body run at a time. I keep two locks on purpose. The load can take a long time, and I do not want ShowContact callers to block on the same lock that covers the whole load. They only need the short state lock to decide between queueing the lookup and holding it.

GenerateData keeps its name and its signature, because callers construct a ContactManager and call it directly. Its present body moves unchanged into a private LoadSources. The public method becomes a wrapper. It takes _GenerateLock, sets _Generating under the state lock and calls LoadSources inside try. In finally it calls FinishGenerating. FinishGenerating clears the flag and queues every held lookup with the same _ShowContactAsync delegate, in the order the lookups were requested, then empties the list. Because this sits in finally, a throwing Outlook or Thunderbird source still releases the held lookups. The exception still reaches the caller of GenerateData exactly as it does now, so callers that wrap the call in try keep the behaviour they rely on. Monitor locks are reentrant. If an OnContactsLoaded handler calls GenerateData again on the same thread, it does not deadlock.

The background entry point is GenerateDataInBackground. Callers must call it by that name, so the name is part of the feature. It checks _Generating under the state lock. If a load is already marked as running, it returns false and queues nothing. Otherwise it marks the flag itself, queues _GenerateDataTable and returns true. Setting the flag before queueing matters. A ShowContact made in the gap between the request and the moment the pool thread starts the work is then held as well, and does not slip through to Outlook before the load begins. The worker GenerateDataAsync simply calls GenerateData, which sets the flag again; that is harmless.

The worker must not let an exception escape. An unhandled exception on a thread pool item ends the whole process. A background load that fails because Outlook is unreachable would otherwise take the application down. So GenerateDataAsync catches and passes the exception to Statics.DebugOut(ex), the same way AddContact already reports its failures. By the time that catch runs, GenerateData's finally has already cleared the flag and released the held lookups.

I considered a simpler design: queue GenerateData on the pool and leave ShowContact alone. That would close the blocking gap but leave both races open, and a background load makes the lookup race more likely, not less. I also considered testing ContactsLoaded inside ShowContact. That flag only says whether a load has ever finished, and after the first load it stays true during every reload. It cannot tell a lookup to wait. I also leave ContactsLoaded as a plain public field set at the same point. Changing when it flips, for example resetting it at the start of a reload, would alter what existing handlers and checks observe.

Both ShowContact overloads now route through a private QueueShowContact. Under the state lock it either adds the argument to _PendingShows or calls ThreadPool.QueueUserWorkItem exactly as before. Deciding and queueing happen inside one lock region. That closes the small window in which a load could start between the check and the queue. The argument shapes do not change. The one-argument overload still passes a string, and the two-argument one still passes an object[] of name and number, so ShowContactAsync and its comments stay correct.

Consider an example under the present lines. Thread A runs GenerateData while thread B calls ShowContact("ann") just after ContactsClear("Thunderbird"). The string goes straight to the pool, and Outlook.ShowContact("ann", "", "") runs at once, against a set with no Thunderbird entries yet. Under the new lines, _Generating is true, so "ann" goes into _PendingShows. When A's load returns, FinishGenerating queues it and the same Outlook.ShowContact("ann", "", "") call runs after the regenerated data is in place. When no load is running, ShowContact("Unknown Caller", "+1 555 020 0000") behaves exactly as today. It queues the object[] and produces Outlook.ShowContact("", "Unknown Caller", "+1 555 020 0000").

A second example concerns the background path. Calling GenerateDataInBackground twice in a row returns true and then false, and only one load runs. Calling GenerateData twice in sequence, as existing code and tests do, still runs two full loads and raises OnContactsLoaded twice, because each call finishes before the next one takes the lock. If two threads call GenerateData at once, the second waits and then performs its own complete load. It does not interleave with the first. Lookups held during the first load are released by its finally and queued in that gap.

The event is raised inside LoadSources, so at that point the load still counts as running. A handler that reacts to OnContactsLoaded by calling ShowContact has its lookup held for a moment and queued from finally. I update the comment next to the event to say so, because a reader would otherwise expect that call to be queued at once. The file header also describes GenerateData and ShowContact. It needs a sentence on serialized loads, the background entry point and the holding of lookups, or it becomes incomplete. The constructor comment about prebuilt delegates now covers both delegates, since _GenerateDataTable is assigned there as well.

The new list needs System.Collections.Generic, so that import joins the others. Everything else uses what the file already calls: ThreadPool, WaitCallback, Statics.DebugOut and the existing sources.

A test should pin down several things:
- With no load running, ShowContact still queues immediately.
- GenerateData still sets ContactsLoaded and raises the event once per call.
- GenerateDataInBackground returns false while a load is marked running, and eventually raises OnContactsLoaded from the pool.
- A lookup requested from inside an OnContactsLoaded handler is not lost.
- A GenerateData that throws still leaves the manager able to start another load and to queue lookups, which shows the flag was cleared in finally.

@@ -2,10 +2,13 @@
  * Loads contact data from two sources and serves contact lookups. GenerateData runs the Outlook
  * source only when the OutlookIndexed user setting is "Yes". It then clears and regenerates the
  * Thunderbird entries in the shared service data set, sets ContactsLoaded and raises
- * OnContactsLoaded. The ShowContact overloads queue work on the thread pool, and the worker passes
- * either a search string or a name and number to Outlook.ShowContact.
+ * OnContactsLoaded. Only one load runs at a time, and GenerateDataInBackground runs one on the
+ * thread pool. The ShowContact overloads queue work on the thread pool, holding it back while a
+ * load runs, and the worker passes either a search string or a name and number to
+ * Outlook.ShowContact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -28,24 +31,46 @@
         {
             Outlook = new OutlookContacts(this);
             Thunderbird = new ThunderbirdContacts(this);
-            // The delegate is built once here and reused by every ShowContact call, so each call
-            // only queues work and returns before the lookup runs.
+            // The delegates are built once here and reused by every call, so each ShowContact or
+            // background load only queues work and returns before it runs.
             _ShowContactAsync = new WaitCallback(ShowContactAsync);
+            _GenerateDataTable = new WaitCallback(GenerateDataAsync);
         }
 
         #region ShowContact and Async
         System.Threading.WaitCallback _GenerateDataTable;
         System.Threading.WaitCallback _ShowContactAsync;
 
+        // _StateLock guards _Generating and _PendingShows; _GenerateLock lets only one load run.
+        readonly object _StateLock = new object();
+        readonly object _GenerateLock = new object();
+        bool _Generating = false;
+        readonly List<object> _PendingShows = new List<object>();
+
         public void ShowContact(string searchid)
         {
-            ThreadPool.QueueUserWorkItem(_ShowContactAsync, searchid);
+            QueueShowContact(searchid);
         }
 
         public void ShowContact(string callername, string callernumber)
         {
             object[] passed = { callername, callernumber };
-            ThreadPool.QueueUserWorkItem(_ShowContactAsync, passed);
+            QueueShowContact(passed);
+        }
+
+        /// <summary>
+        /// Queues a lookup on the thread pool, or holds it while a load is running so that it
+        /// sees the regenerated contact data.
+        /// </summary>
+        private void QueueShowContact(object passed)
+        {
+            lock (_StateLock)
+            {
+                if (_Generating)
+                    _PendingShows.Add(passed);
+                else
+                    ThreadPool.QueueUserWorkItem(_ShowContactAsync, passed);
+            }
         }
 
         private void ShowContactAsync(object passed)
@@ -78,7 +103,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads both contact sources. Only one load runs at a time; a call made while another
+        /// load is running waits for it to finish and then loads again. ShowContact requests
+        /// made during the load are held and queued once it ends, even if it throws.
+        /// </summary>
         public void GenerateData()
+        {
+            lock (_GenerateLock)
+            {
+                lock (_StateLock)
+                    _Generating = true;
+                try
+                {
+                    LoadSources();
+                }
+                finally
+                {
+                    FinishGenerating();
+                }
+            }
+        }
+
+        private void LoadSources()
         {
             VariablePro indexed = PRINONIA.Settings.UserSettings.GetVariable("OutlookIndexed");
 
@@ -94,10 +141,52 @@
             PRINONIAService.ServiceStatics.Data.ContactsClear("Thunderbird");
             Thunderbird.GenerateContacts();
             // The flag is set before the event is raised, so handlers already see ContactsLoaded
-            // as true; the null check skips raising when there are no subscribers.
+            // as true; the null check skips raising when there are no subscribers. The load still
+            // counts as running here, so ShowContact calls from a handler are held until it ends.
             ContactsLoaded = true;
             if (OnContactsLoaded != null)
                 OnContactsLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a load on the thread pool and returns at once. Returns false, queueing nothing,
+        /// when a load is already running or waiting to start.
+        /// </summary>
+        public bool GenerateDataInBackground()
+        {
+            lock (_StateLock)
+            {
+                if (_Generating)
+                    return false;
+                // Marked here rather than in the worker, so lookups asked for before the worker
+                // starts are already held back.
+                _Generating = true;
+            }
+            ThreadPool.QueueUserWorkItem(_GenerateDataTable);
+            return true;
+        }
+
+        private void GenerateDataAsync(object state)
+        {
+            // An exception escaping a thread pool item ends the process, so failures are logged
+            // here; GenerateData has already released held lookups by then.
+            try
+            {
+                GenerateData();
+            }
+            catch (Exception ex)
+            { Statics.DebugOut(ex); }
+        }
+
+        private void FinishGenerating()
+        {
+            lock (_StateLock)
+            {
+                _Generating = false;
+                foreach (object passed in _PendingShows)
+                    ThreadPool.QueueUserWorkItem(_ShowContactAsync, passed);
+                _PendingShows.Clear();
+            }
         }
 
         public void AddContact(string phonetype, string phonetypedisplay, DataRow row)
